The charger dialog never range-checks the work-enable and battery-type fields. A negative or very large number produces a hex token longer than four digits, and the dialog still sends that malformed frame to the device. Such values should be rejected with the other field errors.

Every numeric setting in Confrim is checked against limits before anything is sent, except ChargerId, ChargerWorkEnable and BatteryType. Both are parsed only inside the `if (!isError)` branch, just before the frame is built. Their only fallback turns unparseable text into 0. The enable value becomes one token through `ToString("X").PadLeft(4,'0')` and a nonzero battery type through `ToString("X4")`, and neither ever shortens a string. So a value outside 0 to 65535 yields a token of more than four hex digits. The frame header still announces 0B (11) registers and 16 (22) bytes, so the device receives a frame whose payload no longer matches its own length fields.

For example, an enable field of "-1" becomes the token FFFFFFFF today, and a battery type of "70000" becomes 11170. Both are sent and the window closes. With the change, both inputs add a line like "Charger work enable(-1):error,out of range (0~65535),please check it" to Err, nothing is published, and the dialog stays open. A valid enable of "1" still gives 0001, and an empty field still gives 0000. A battery type of 0 is still written as FFFF.

I could add AbsoluteMax/AbsoluteMin entries for these two fields to the field data. However, those limits live outside this class, and nothing says the data has entries for these names. The one limit that always holds is the width of a register, so I check against 0 to 0xFFFF directly. To make the check part of the "show every problem at once" pass, the parsing moves up next to the other range checks, before the tenths scaling. It appends to sb and sets isError like the rest. The old declarations inside the send branch go away, and the comment that said these fields are not range-checked is rewritten where the parsing now lives.

The fallback that sends unparseable text as 0 stays as it is, so an empty enable field still writes 0000. A test should pin down that "-1" and "65536" are rejected and that 0, 1 and 65535 pass. It should also check that the rejection message lands in Err together with any other field errors.

@@ -220,6 +220,21 @@
                     sb.Append($@"Battery AH({ah}):error,out of range ({min}~{max}),please check it{Environment.NewLine}");
                     isError = true;
                 }
+                // ChargerWorkEnable and BatteryType have no limits in the field data. Text that does
+                // not parse as an int is sent as 0, so an empty enable field writes 0000, but a parsed
+                // value must fit one 16-bit register or its token would break the frame.
+                var wEable = int.TryParse(ModelForParal.ChargerWorkEnable, out int enable) ? enable : 0;
+                if (wEable < 0 || wEable > 0xFFFF)
+                {
+                    sb.Append($@"Charger work enable({wEable}):error,out of range (0~65535),please check it{Environment.NewLine}");
+                    isError = true;
+                }
+                var batttype = int.TryParse(ModelForParal.BatteryType, out int type) ? type : 0;
+                if (batttype < 0 || batttype > 0xFFFF)
+                {
+                    sb.Append($@"Battery type({batttype}):error,out of range (0~65535),please check it{Environment.NewLine}");
+                    isError = true;
+                }
                 // Values are sent in tenths, so 14.4 becomes 144 and is written as 0090 in the
                 // frame. The scaling runs even when errors were found, but the results are used
                 // only when there are none.
@@ -236,12 +251,6 @@
                     // Err is emptied before sending so that an earlier error message does not stay
                     // bound.
                     Err =string.Empty;
-                    int wEable;
-                    // ChargerWorkEnable and BatteryType are not range-checked. Text that does not
-                    // parse as an int is sent as 0, so an empty enable field writes 0000.
-                    wEable = int.TryParse(ModelForParal.ChargerWorkEnable, out int enable) ? enable : 0;
-                    int batttype;
-                    batttype = int.TryParse(ModelForParal.BatteryType, out int type) ? type : 0;
                     // A battery type of 0 is written as FFFF instead of 0000; any other type is
                     // four hex digits, so 3 gives 0003.
                     var batteryType =batttype == 0 ? "FFFF" : batttype.ToString("X4");
